Voice clips and pictures saved to the chat cache are written to the phone and never removed, so the two folders grow for as long as the game stays installed. Keep each one bounded: voice to about 20 MB or 500 files, pictures to about 30 MB or 200 files, dropping what has gone unused longest. Files untouched for two weeks should go when the game loads its local data. A file just saved must survive, recently read files should outlast stale ones, and a cleanup failure must never disturb startup, chat or pictures. A removed file simply reads as not cached.

The chat cache only ever gains files. SaveVoiceToCache and SavePicToCache resolve a path under the cache directory and hand the bytes to Tools.writeFileFromBytes, and that is the whole story: neither of them looks at what is already in the folder. LoadVoiceFromCache and LoadPicFromCache are equally plain, resolving the path and returning whatever Tools.readFileToBytes gives. Nothing in these four methods limits how much they leave behind.

That matters because voice messages arrive constantly in a chat-heavy game and are rarely replayed after the first day. If a player saves 50 clips of 10 KB each day, the present code has 1,500 files and roughly 15 MB after a month, and the number keeps climbing. Pictures are fewer but larger. The space is spent on files that nobody will open again.

The rule I want is least recently used, with a limit on both bytes and file count for each folder. Bytes protect the phone's storage, and the count keeps directory scans cheap when clips are tiny. Voice and pictures have different shapes, so each gets its own pair of limits, held in a small ChatCacheFolder object together with the running totals. One shared budget would be simpler, but a burst of pictures could then push out every voice clip.

To know what was used recently I need a time per file. The last access time looks like the natural choice, but many file systems update it lazily or not at all, so I would be sorting on noise. Instead a successful load sets the last write time to now. A fresh save gets a current write time anyway, so one stamp covers both. If a device refuses to change the stamp, the failure is caught and the order falls back to the time of saving, which is still a sensible order.

An index file listing names, sizes and times would be the other way. I reject it because it adds a second record that can disagree with the folder after a crash, and it needs a stored format of its own. The directory already holds everything required. The cost is a scan, so I avoid scanning on every save: usedBytes and fileCount are adjusted by the file's length before and after the write, and the folder is listed only when it has not been counted yet or when a total passes its limit.

Measuring the length before and after, instead of adding binData.Length, handles two cases in one go. Saving the same clip name again replaces a file, so the old length has to come off and the count must not rise. And if the write leaves no file behind, the new length is reported as -1 and nothing is added. The totals follow what is on disk and not what was intended.

When a limit is passed, trimming continues down to 80 percent of both limits and does not stop right at the limit. Otherwise a full folder would be scanned and sorted for every further message. Take a voice folder with 500 files of 10 KB, then one more clip. Under the present lines it simply holds 501 files. Under the new ones fileCount becomes 501, which is over 500, so the oldest 101 files go and 400 remain. The next hundred saves of new names pass without a scan, since 500 itself is not over the limit.

The file that has just been saved must never be the victim, because its caller is probably about to read it. Its write time normally puts it last in the order, but stamps can tie or be coarse, and a phone clock set back can leave older files with later stamps. So TrimCacheFolder receives the path and skips it explicitly, comparing resolved full paths. A single picture larger than the whole budget therefore survives its own save while the rest of the folder is cleared, and it becomes an ordinary candidate at the next save.

Age is a separate condition, and I apply it only at startup. LoadLocalData ends with TrimChatCache, which drops anything not used for 14 days and brings an oversized folder from before this change down to its target. During play only the size limits act, so a clip from the current session disappears only under real pressure and only after every less recently used one. For example, a picture last read 20 days ago is still there after startup today and would be gone afterwards, while one read yesterday stays if the folder is within its limits.

The age comparison uses the phone's UTC clock, not the server clock. The stamps on the files come from the phone as well, so both sides of the comparison share a source. A phone whose clock jumps far ahead would expire the cache early, which costs some downloads and nothing more. Files stamped in the future are never expired by age until the clock catches up, but they still count towards the limits and can still be trimmed.

Cleanup is a convenience and must not break anything. The directory lookup, listing and sorting all sit inside one try block, and each deletion has its own, so a file that cannot be deleted stays counted while the loop moves on to the next. Errors go to Print.printException when Print.isPrint is on, in the same way as other code in this class. If a scan fails halfway, isCounted stays false and the next save scans again, so half-built totals are never trusted. The write and the read themselves keep their present behaviour, including any exception they raise.

The path check in GetCacheFilePath stays exactly as it is. I only move the construction of the base directory into GetCacheFolderPath, so that the trimming code and the path code cannot drift apart. The scan includes subdirectories, because a name containing a slash that still resolves inside the base directory is accepted, and such a file would otherwise escape the totals.

For callers the signatures and the null results stay. USPlayback reads a voice by clip id, and FlowersGuess reads pictures by name and also downloads them; both can now meet a miss for something that was saved earlier. A miss is already possible on a fresh install, so this is probably handled, but it is worth checking that the chat manager does not remember a clip as downloaded and then refuse to fetch it again. The running totals carry no lock, since these calls probably all come from the main thread; that should be confirmed too.

A test should fill a temporary voice folder with 500 small files of increasing age, save one more, and check that 400 are left, that the new one is among them and that the missing ones are the oldest. It should load the oldest file first in a second run and see it survive. Further cases are overwriting an existing name at exactly 500 files, which must trim nothing, a picture above 30 MB, which must outlive its own save, a missing folder at startup, and a file 15 days old that vanishes at startup while one of 13 days remains.

@@ -5,7 +5,8 @@
  * login accounts. Server addresses are built from parallel arrays and passed to the shared
  * NetSender and SocketClient. Server JSON sets the clock offset, the count of days since the
  * server opened and a timer that fires at the next server midnight. Account, role and chat-cache
- * data are read and written as files, and most helpers expect mainRole to be set already.
+ * data are read and written as files, and most helpers expect mainRole to be set already. The
+ * chat cache is kept within fixed limits by deleting the files that were not used for longest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -268,6 +269,54 @@
     /// </summary>
     public static Sdk.NetSender httpSender_DownLoad;
 
+    /// <summary>
+    /// Limits and running totals of one chat cache folder. The totals describe the files on disk
+    /// only while isCounted is true.
+    /// </summary>
+    private class ChatCacheFolder
+    {
+        public readonly string name;
+        public readonly long maxBytes;
+        public readonly int maxFiles;
+
+        public bool isCounted;
+        public long usedBytes;
+        public int fileCount;
+
+        public ChatCacheFolder(string name, long maxBytes, int maxFiles)
+        {
+            this.name = name;
+            this.maxBytes = maxBytes;
+            this.maxFiles = maxFiles;
+        }
+
+        public bool IsOverLimit()
+        {
+            return usedBytes > maxBytes || fileCount > maxFiles;
+        }
+
+        /// <summary>
+        /// Trimming goes on below the limit, so that a full folder is not scanned at every save.
+        /// </summary>
+        public bool IsAboveTrimTarget()
+        {
+            return usedBytes * 100 > maxBytes * chatCache_TrimPercent
+                || (long)fileCount * 100 > (long)maxFiles * chatCache_TrimPercent;
+        }
+    }
+
+    //聊天缓存-超过这么多天没有使用的文件在启动时删除
+    private const int chatCache_KeepDays = 14;
+
+    //聊天缓存-超过上限后清理到上限的百分之多少
+    private const int chatCache_TrimPercent = 80;
+
+    //聊天缓存-语音
+    private static readonly ChatCacheFolder voiceCache = new ChatCacheFolder("voice", 20L * 1024 * 1024, 500);
+
+    //聊天缓存-图片
+    private static readonly ChatCacheFolder picCache = new ChatCacheFolder("pic", 30L * 1024 * 1024, 200);
+
 
     //数据版本号
     public static string ver_Code = "1.01";
@@ -658,6 +707,9 @@
 
         //充值
         BuyPayUI.ReadFileData();
+
+        //清理过期的聊天缓存
+        TrimChatCache();
     }
 
     /// <summary>
@@ -1302,9 +1354,14 @@
 
 
     //---------------------------------------聊天需要的资源-------------------------------------
+    private static string GetCacheFolderPath(string folder)
+    {
+        return Tools.GetResPathDirectoryInfo().Parent.FullName + "/cache/" + folder;
+    }
+
     private static string GetCacheFilePath(string folder, string fileName)
     {
-        string baseDir = Tools.GetResPathDirectoryInfo().Parent.FullName + "/cache/" + folder;
+        string baseDir = GetCacheFolderPath(folder);
         string path = baseDir + "/" + fileName;
         string fullBase = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string fullPath = Path.GetFullPath(path);
@@ -1319,28 +1376,68 @@
         return path;
     }
 
-    public static void SaveVoiceToCache(string fileName, byte[] binData)
-    {
-        string path = GetCacheFilePath("voice", fileName);
+    /// <summary>
+    /// 写入1个缓存文件，并保证文件夹不超过上限
+    /// </summary>
+    private static void SaveToCache(ChatCacheFolder folder, string fileName, byte[] binData)
+    {
+        string path = GetCacheFilePath(folder.name, fileName);
         // A rejected file name is dropped without writing anything.
         if (path == null)
         {
             return;
         }
+        // The lengths are measured on disk, so replacing a file does not count it twice and a
+        // write that leaves no file adds nothing.
+        long oldLength = GetCacheFileLength(path);
         Tools.writeFileFromBytes(binData, path);
-    }
-
-    public static byte[] LoadVoiceFromCache(string fileName)
-    {
-        //从缓存里面读出录音
-        string path = GetCacheFilePath("voice", fileName);
+        long newLength = GetCacheFileLength(path);
+        if (oldLength >= 0)
+        {
+            folder.usedBytes -= oldLength;
+            folder.fileCount--;
+        }
+        if (newLength >= 0)
+        {
+            folder.usedBytes += newLength;
+            folder.fileCount++;
+        }
+        // An uncounted folder is scanned here, which replaces the totals above.
+        if (!folder.isCounted || folder.IsOverLimit())
+        {
+            TrimCacheFolder(folder, path, DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// 读取1个缓存文件，并记录它刚刚被使用过
+    /// </summary>
+    private static byte[] LoadFromCache(ChatCacheFolder folder, string fileName)
+    {
+        string path = GetCacheFilePath(folder.name, fileName);
         // Returns null for a rejected file name, the same result a caller gets when there is
         // nothing to load.
         if (path == null)
         {
             return null;
         }
-        return Tools.readFileToBytes(path);
+        byte[] binData = Tools.readFileToBytes(path);
+        if (binData != null)
+        {
+            TouchCacheFile(path);
+        }
+        return binData;
+    }
+
+    public static void SaveVoiceToCache(string fileName, byte[] binData)
+    {
+        SaveToCache(voiceCache, fileName, binData);
+    }
+
+    public static byte[] LoadVoiceFromCache(string fileName)
+    {
+        //从缓存里面读出录音
+        return LoadFromCache(voiceCache, fileName);
     }
 
     public static void DownLoadVoice(string fileName, int playerId, NetBinaryListener netBinaryListener)
@@ -1363,23 +1460,13 @@
 
     public static void SavePicToCache(string fileName, byte[] binData)
     {
-        string path = GetCacheFilePath("pic", fileName);
-        if (path == null)
-        {
-            return;
-        }
-        Tools.writeFileFromBytes(binData, path);
+        SaveToCache(picCache, fileName, binData);
     }
 
     public static byte[] LoadPicFromCache(string fileName)
     {
         //从缓存里面读出图片
-        string path = GetCacheFilePath("pic", fileName);
-        if (path == null)
-        {
-            return null;
-        }
-        return Tools.readFileToBytes(path);
+        return LoadFromCache(picCache, fileName);
     }
 
     public static void DownLoadPic(string url, NetBinaryListener netBinaryListener)
@@ -1395,4 +1482,143 @@
         httpSender_DownLoad.setAddressWithHttp(url);
         httpSender_DownLoad.send(0, null, netBinaryListener, "从服务器上下载图片" + url, url, true, 4000);
     }
+
+    //---------------------------------------聊天缓存清理-------------------------------------
+
+    /// <summary>
+    /// 启动时清理聊天缓存：删除过期文件，并把超过上限的文件夹缩小
+    /// </summary>
+    private static void TrimChatCache()
+    {
+        // File times come from the phone clock, so the age is measured with the same clock and
+        // not with the server time.
+        DateTime expireBefore = DateTime.UtcNow.AddDays(-chatCache_KeepDays);
+        TrimCacheFolder(voiceCache, null, expireBefore);
+        TrimCacheFolder(picCache, null, expireBefore);
+    }
+
+    /// <summary>
+    /// 重新统计1个缓存文件夹，并从最久没有使用的文件开始删除
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <param name="keepPath">不允许删除的文件，可以为null</param>
+    /// <param name="expireBefore">最后使用时间早于这个时间的文件一定删除</param>
+    private static void TrimCacheFolder(ChatCacheFolder folder, string keepPath, DateTime expireBefore)
+    {
+        try
+        {
+            // isCounted stays false if anything below throws, so the next save scans again.
+            folder.isCounted = false;
+            folder.usedBytes = 0;
+            folder.fileCount = 0;
+
+            DirectoryInfo dir = new DirectoryInfo(GetCacheFolderPath(folder.name));
+            if (dir.Exists)
+            {
+                List<FileInfo> files = new List<FileInfo>(dir.GetFiles("*", SearchOption.AllDirectories));
+                for (int i = 0; i < files.Count; i++)
+                {
+                    folder.usedBytes += files[i].Length;
+                    folder.fileCount++;
+                }
+                files.Sort(CompareCacheFileTime);
+
+                string fullKeepPath = keepPath != null ? Path.GetFullPath(keepPath) : null;
+                bool isTrimming = folder.IsOverLimit();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (isTrimming && !folder.IsAboveTrimTarget())
+                    {
+                        isTrimming = false;
+                    }
+                    // The oldest files come first, so after the first one that is not expired no
+                    // later file can be expired either.
+                    if (!isTrimming && files[i].LastWriteTimeUtc >= expireBefore)
+                    {
+                        break;
+                    }
+                    if (fullKeepPath != null && fullKeepPath.Equals(files[i].FullName))
+                    {
+                        continue;
+                    }
+                    DeleteCacheFile(folder, files[i]);
+                }
+            }
+            folder.isCounted = true;
+        }
+        catch (Exception e)
+        {
+            if (Print.isPrint)
+            {
+                Print.printException(e);
+            }
+        }
+    }
+
+    private static int CompareCacheFileTime(FileInfo a, FileInfo b)
+    {
+        return DateTime.Compare(a.LastWriteTimeUtc, b.LastWriteTimeUtc);
+    }
+
+    private static void DeleteCacheFile(ChatCacheFolder folder, FileInfo file)
+    {
+        try
+        {
+            long length = file.Length;
+            file.Delete();
+            // Reached only when the delete worked; a file that cannot be deleted stays counted.
+            folder.usedBytes -= length;
+            folder.fileCount--;
+        }
+        catch (Exception e)
+        {
+            if (Print.isPrint)
+            {
+                Print.printException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得缓存文件的字节数，文件不存在或者读不到时返回-1
+    /// </summary>
+    private static long GetCacheFileLength(string path)
+    {
+        try
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : -1;
+        }
+        catch (Exception e)
+        {
+            if (Print.isPrint)
+            {
+                Print.printException(e);
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// 把缓存文件的修改时间改为现在，表示刚刚使用过
+    /// </summary>
+    private static void TouchCacheFile(string path)
+    {
+        // The write time is used because many file systems do not keep the access time up to
+        // date. If it cannot be set, the file keeps the time at which it was saved.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+        }
+        catch (Exception e)
+        {
+            if (Print.isPrint)
+            {
+                Print.printException(e);
+            }
+        }
+    }
 }
